The hourly day profile shows quantities in the wrong hours for some metering series. If a step is longer than an hour or crosses an hour boundary, its whole amount counts in the hour where it starts. If no complete day from 00:00 exists, hour 0 is simply the start of the delivery, whatever its clock time. If the step length does not divide 1440, the end of the day is dropped, yet the day counts as complete. Each of the hours 00–23 should show what falls into that clock hour. Series already placed correctly must keep their values.

The class comment promises a quantity per hour of day, 00–23. `Werte` fills that array by computing `i * reihe.AufloesungMin / 60` and adding the complete step value to that single hour. This is only right when two conditions hold: every step lies inside one clock hour, and step `erster` begins at 00:00. The code guarantees neither.

The first condition fails for any resolution above 60 minutes and below a day, and also for shorter ones that do not divide an hour. Take 120-minute steps from midnight with 10 kWh each. The index expression gives 0, 2, 4 and so on, so the even hours show 10 and the odd hours show 0. The profile looks like a comb and its hourly peak is twice the average the data supports.

The second condition can fail when `ErsterVollerTag` returns -1 and `erster` is set to 0. The existing comment admits that hour 0 need not be 00:00 then. The trailing remark says the delivery is shorter than a day, but that is not the only case. A 15-minute series starting at 14:30 with 120 steps covers 30 hours, and midnight is step 38. Because 38 + 96 is more than 120, no full day is found. Hour 0 then holds 14:30 to 15:30, which a reader of the profile takes for the hour after midnight.

There is a third, smaller loss. `1440 / reihe.AufloesungMin` rounds down, so 7-minute steps give 205 steps, which cover 1435 minutes. The last five minutes of the day never reach hour 23, and `ErsterVollerTag` accepts such a day as complete although its end is not covered. All three defects share one cause: the code counts steps where it should count minutes of the clock.

I therefore treat the profile as a window of 1440 minutes that starts at the clock minute of `beginn`. Each step occupies an interval in that window, and a small helper cuts the interval at the hour boundaries. Every hour receives the share of the quantity that matches its minutes. This assumes an even draw within a step, which is the only neutral assumption when a single amount per step is known. The hour index is taken modulo 24, so a window that starts in the afternoon continues into the early hours of the next day.

An alternative would be to leave the unaligned profile as it is and only label it differently. That would keep the array meaning two different things depending on the delivery, and the comb for long steps would remain. Rejecting such series would be worse, because the data is usable. I also considered asking `Zeitpunkt` for every step, but the present loop already assumes equal spacing from `erster`, so adding multiples of the resolution to the start minute keeps that assumption and needs no further calls.

With the new lines, the 120-minute example gives 5 kWh in each of the 24 hours, and the total is unchanged. In the 14:30 example, steps 0 and 1 go to hour 14, steps 2 to 5 go to hour 15, and steps 94 and 95, which start at 14:00 and 14:15 on the next day, complete hour 14. With 7-minute steps from midnight, step 8 runs from minute 56 to 63, so hour 0 gets four sevenths of it and hour 1 gets three sevenths.

For the end of the day I round the number of steps up, and the helper stops at the end of the window. With 7-minute steps this gives 206 steps, and the last one, from minute 1435 to 1442, contributes only five sevenths. `ErsterVollerTag` has to use the same rounded count, otherwise it would still accept a day whose last minutes are missing. For a resolution that divides 1440, rounding up changes nothing: 15 minutes still gives 96, so the starts tried remain 0 to 95.

Existing correct profiles should not move even in the last digit. For that reason I compute the share as a fraction first and multiply afterwards. A step lying wholly inside one hour has a share of exactly 1.0, so the same value is added in the same order as before. Multiplying by the minutes and then dividing could introduce a rounding difference. A start time with seconds is truncated to the minute, which leaves the clock hour correct.

A short delivery still stops at the end of `werte`, and the hours it does not cover stay at zero. They are now the hours that really have no data, instead of always the last ones in the array. `beginn` is still taken from `Zeitpunkt(erster)`, and the signature of `Werte` stays as it is. The importer calls `AusMessreihe`, whose result probably draws on `Werte`, so its picture should follow without any change there. Which resolutions the importer lets through still has to be checked.

Tests should pin down the 120-minute series with equal hours, the 14:30 series with its quantities at the right clock hours, and a 7-minute series in which hour 23 includes the cropped last step. A 15-minute series from midnight should compare exactly with plain hourly sums. For series that cover the whole window at a resolution dividing 1440, the sum of the 24 hours should match the sum of the steps used, within a small tolerance for split steps.

@@ -10,6 +10,8 @@
    /// <summary>Ableitung des Ganglinien-Tagesbildes aus einer eingelesenen Messreihe.
    /// <para>
    /// <b>Tagesbild:</b> Menge je Tagesstunde 00–23 des ersten vollständig erfassten Tages.
+   /// Ein Schritt zählt nach Minuten anteilig in jede Stunde, die er überdeckt. Gibt es keinen
+   /// vollen Tag ab 00:00, gelten die ersten 24 Stunden der Reihe, eingeordnet nach Uhrzeit.
    /// </para>
    /// <para>
    /// <b>Tagesreihe:</b> bei Tageswerten (Aufloesung &gt;= 1440 min) die ersten bis zu 31 Tageswerte.
@@ -27,14 +29,21 @@
          return groesse.Value == ZapfMessgroesse.Volumen ? "m³" : "kWh";
       }
 
+      /// <summary>Anzahl Schritte, die einen Tag ganz überdecken: 1440/Aufloesung, aufgerundet.</summary>
+      private static int SchritteJeTag(int aufloesungMin)
+      {
+         // Rounding up matters only if the resolution does not divide 1440: 7 min needs 206 steps.
+         return (1440 + aufloesungMin - 1) / aufloesungMin;
+      }
+
       /// <summary>Erster Schritt innerhalb des ersten Tages, der um 00:00 Uhr liegt und dem noch
-      /// ein voller Tag (1440/Aufloesung Schritte) folgt; -1, wenn es keinen gibt.</summary>
+      /// ein voller Tag (1440/Aufloesung Schritte, aufgerundet) folgt; -1, wenn es keinen gibt.</summary>
       internal static int ErsterVollerTag(Messreihe reihe)
       {
          // A non-positive resolution would divide by zero below, and daily or coarser steps have
          // no time of day to search.
          if (reihe == null || reihe.AufloesungMin <= 0 || reihe.AufloesungMin >= 1440) return -1;
-         int sp = 1440 / reihe.AufloesungMin;
+         int sp = SchritteJeTag(reihe.AufloesungMin);
          // Only starts within the first day are tried, and each start must leave sp steps after
          // it. At 15 min, sp is 96, so starts 0–95 are checked.
          for (int start = 0; start + sp <= reihe.Schritte && start < sp; start++)
@@ -43,7 +52,9 @@
       }
 
       /// <summary>Werte des Tagesbildes und ihr <paramref name="beginn"/>: bei Tagesauflösung die ersten
-      /// bis zu 31 Tageswerte, sonst die 24 Stundensummen des ersten vollständig erfassten Tages.</summary>
+      /// bis zu 31 Tageswerte, sonst die 24 Stundensummen des ersten vollständig erfassten Tages.
+      /// Index 0 ist immer die Stunde ab 00:00 Uhr, auch wenn die Reihe keinen vollen Tag enthält
+      /// und <paramref name="beginn"/> deshalb auf dem Beginn der Reihe liegt.</summary>
       internal static double[] Werte(Messreihe reihe, out DateTime beginn)
       {
          beginn = reihe.Beginn;
@@ -53,21 +64,42 @@
             return werte.Take(Math.Min(TAGE_TAGESREIHE, werte.Count)).ToArray();
          }
          int erster = ErsterVollerTag(reihe);
-         // Without a midnight start the profile begins at step 0, so hour 0 need not be 00:00.
-         if (erster < 0) erster = 0;          // Lieferung kürzer als ein Tag
-         beginn = reihe.Zeitpunkt(erster);    // 00:00 des ersten vollständigen Tages
+         // Without a full day from midnight the 24-hour window begins at step 0. Its steps are
+         // still placed by clock time, so the window may run past midnight into the next day.
+         if (erster < 0) erster = 0;          // kein voller Tag ab 00:00
+         beginn = reihe.Zeitpunkt(erster);    // 00:00 des ersten vollen Tages, sonst Beginn der Reihe
 
-         int schritteJeTag = 1440 / reihe.AufloesungMin;
+         // Minutes are counted from 00:00 of the day on which the window begins.
+         int beginnMinute = (int)beginn.TimeOfDay.TotalMinutes;
+         int fensterEnde = beginnMinute + 1440;
+         int schritteJeTag = SchritteJeTag(reihe.AufloesungMin);
          double[] stunden = new double[STUNDEN_JE_TAG];
-         // Stops at the end of the series, so a short delivery leaves the remaining hours at zero.
+         // Stops at the end of the series, so a short delivery leaves the uncovered hours at zero.
          for (int i = 0; i < schritteJeTag && erster + i < werte.Count; i++)
          {
-            // Integer division assigns each step to its hour. At 15 min, step 5 begins at minute
-            // 75 and is added to hour 1.
-            int stunde = i * reihe.AufloesungMin / 60;
-            if (stunde < STUNDEN_JE_TAG) stunden[stunde] += werte[erster + i];
+            int von = beginnMinute + i * reihe.AufloesungMin;
+            AufStundenVerteilen(stunden, von, reihe.AufloesungMin, fensterEnde, werte[erster + i]);
          }
          return stunden;
+      }
+
+      /// <summary>Verteilt die Menge eines Schritts nach Minuten auf die Tagesstunden, die er
+      /// überdeckt; was hinter <paramref name="fensterEnde"/> liegt, zählt nicht mit.</summary>
+      private static void AufStundenVerteilen(double[] stunden, int von, int dauerMin, int fensterEnde, double menge)
+      {
+         int bis = Math.Min(von + dauerMin, fensterEnde);
+         int minute = von;
+         while (minute < bis)
+         {
+            int stunde = minute / 60;
+            int abschnittEnde = Math.Min(bis, (stunde + 1) * 60);
+            // The share is computed first: a step inside one hour has exactly 1.0 and its
+            // quantity is added without rounding.
+            double anteil = (double)(abschnittEnde - minute) / dauerMin;
+            // Hours past midnight belong to the same clock hour of the next day.
+            stunden[stunde % STUNDEN_JE_TAG] += menge * anteil;
+            minute = abschnittEnde;
+         }
       }
 
       internal static GanglinienDateibild AusMessreihe(Messreihe reihe)
